The client works out the round trip time of its connection each time it answers an echoed network test, but the figure goes only to the server. Nothing else in the program can learn how slow the connection is, so a lag indicator or a slow network warning has nothing to go on.

Let other code ask for the latest measured delay, in milliseconds, for a given connection key. It should be clear when nothing has been measured yet, and a figure from before a new login must not linger. The messages sent to the server must stay as they are.

SendTestNet and SendTestSecond already do the hard part of measuring latency. The first stamps the current millisecond count, and the second subtracts the echoed stamp from a new one and puts the result in msgContent.iDelayTime. That message is a local object, so once the method returns the client has no record of the number it has just computed. The need is to keep it, not to measure anything new.

With an echoed stamp of 1,000 and a current count of 1,250, the present lines put 250 in the outgoing message and that is the end of it. With the new lines the message still carries 250, and GetNetDelayMs called with the same key then returns 250 until another usable reading replaces it or a login clears it. Before any such reading it returns NET_DELAY_UNKNOWN, which is -1. Zero would be a poor marker, because two stamps in the same millisecond give a true delay of 0.

I could have SendTestSecond return the delay instead. That would reach only the code that answers the echo, and I know that BaseGameLogic makes that call, while a display that wants the figure probably lives elsewhere and redraws at its own pace. Each such display would then need its own route to the value. A query on this class leaves the method's signature alone and lets anyone ask at any time, so I prefer it.

The figure belongs to a connection, not to the program as a whole. SendTestSecond takes strKey, and the delay of one socket says nothing about another, so a single static number would let two connections overwrite each other. I therefore keep a Dictionary from key to delay. As far as I know the tests run today only on GDUtil.globalParams.m_strKey, so the dictionary should stay tiny, but the method accepts any key and the stored value ought to respect that.

The subtraction has one awkward result. Its comment explains that uint arithmetic stays right across a stamp wrap: a stamp of 4,294,967,200 followed by a count of 54 gives 150. The same arithmetic turns a count that has moved backwards into a huge number. A stamp of 5,000 followed by 4,900 gives 4,294,967,196, which can happen if the device clock is set back between the two stamps, since they probably come from the wall clock.

Such a value must not reach a lag display, and a plain cast to int would make it -100, which looks like neither a delay nor the unknown marker. RecordNetDelay therefore ignores anything above int.MaxValue and leaves the previous reading in place. The outgoing message still carries the raw number exactly as now, because what the server does with it is not mine to alter. A clock set forward between the stamps gives an inflated reading that I cannot tell from a slow link; the next good reading replaces it.

A stored figure also needs an end. The key only picks a socket, and the same key is probably used again after a reconnect, so a delay from the old connection could be shown for the new one. SendAuthenReq is the natural point to forget it, since a login request opens a session on that key. I drop the entry just before the 0xE1 message goes out, so no later reading on the new session can be wiped by mistake. Only that key is touched; readings under other keys stay.

Callers must not meet new exceptions. A Dictionary throws on a null key, whereas the present lines simply hand the key on to DispatcherUtil.SendMsg, so both the login and the recording step skip the bookkeeping when the key is null, and the query answers with the unknown value. I also take a lock around each access. I have not checked whether echoes are handled on the same thread that would read the delay, and an unguarded Dictionary is unsafe if they are not. The lock covers only the dictionary operation, never the send.

I return the latest reading and do not smooth it. An average would hide a sudden stall and would force a choice of window that depends on how often the tests run, which is something for the display to decide. The returned value is also only as fresh as the last answered test: if echoes stop arriving, the old number remains until the next login. The summary on GetNetDelayMs says it is the latest measured round trip, so that limit is stated.

A test should pin down the unknown value before any reading, 250 after the 1,000 and 1,250 pair, and separate answers for two keys. It should also confirm that a backwards count keeps the earlier reading while the raw number still goes out, that a login clears its own key only, and that a null key throws nothing in the bookkeeping. The stamps come from the running clock, so the arithmetic cases are easiest to check through RecordNetDelay with chosen values.

@@ -4,7 +4,9 @@
  * the target socket. Most fields are read from shared global state in GDUtil.globalParams,
  * GDUtil.myPlay and BY_GlobalData, so that state must be filled in before a send. SendTestNet and
  * SendTestSecond work as a pair: the first stamps the current millisecond count, and the second
- * answers an echoed stamp with the time elapsed since it.
+ * answers an echoed stamp with the time elapsed since it. That elapsed time is also kept for each
+ * connection key, and GetNetDelayMs hands out the latest one until the next SendAuthenReq on the
+ * same key.
  */
 namespace PokerCommon.BaseBusiness
 {
@@ -14,12 +16,52 @@
     using Happy_BuYu.GlobalVO;
     using Sdk;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using UnityEngine;
 
     public class BaseSendMsg
     {
         private const string TAG = "BaseSendMsg ";
+
+        /// <summary>
+        /// What GetNetDelayMs returns while no round trip has been measured on a connection key.
+        /// </summary>
+        public const int NET_DELAY_UNKNOWN = -1;
+
+        // Latest usable round trip in milliseconds for each connection key. Every access locks it.
+        private static readonly Dictionary<string, int> netDelays = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gives the latest round trip measured by SendTestSecond on this connection key, in
+        /// milliseconds, or NET_DELAY_UNKNOWN if there is none since the last SendAuthenReq on it.
+        /// </summary>
+        public static int GetNetDelayMs(string strKey)
+        {
+            int delayMs;
+            lock (netDelays)
+            {
+                if (strKey != null && netDelays.TryGetValue(strKey, out delayMs))
+                {
+                    return delayMs;
+                }
+            }
+            return NET_DELAY_UNKNOWN;
+        }
+
+        private static void RecordNetDelay(string strKey, uint delayMs)
+        {
+            // If the clock was set back between the two stamps, the uint subtraction wraps to a
+            // huge value. That is no real delay, so the previous reading is kept.
+            if (strKey == null || delayMs > int.MaxValue)
+            {
+                return;
+            }
+            lock (netDelays)
+            {
+                netDelays[strKey] = (int) delayMs;
+            }
+        }
 
         /// <summary>
         /// Fills the 0xE1 authentication request from the global login state. Server and user IDs
@@ -52,6 +94,14 @@
                 if (CPrint.isPrint)
                 {
                     Debug.LogWarning(logText);
+                }
+            }
+            // A login opens a new session, so a delay measured earlier on this key no longer counts.
+            if (sKey != null)
+            {
+                lock (netDelays)
+                {
+                    netDelays.Remove(sKey);
                 }
             }
             DispatcherUtil.SendMsg(0xE1, authenReq, sKey);
@@ -131,6 +181,7 @@
             // 1,000 then 1,250 gives 250. Because uint subtraction wraps, the result stays right
             // across a stamp wrap as long as the gap is under 2^32 ms.
             msgContent.iDelayTime = nowMs - firstNetMsg.iDelayTime;
+            RecordNetDelay(strKey, msgContent.iDelayTime);
             msgContent.cTableNumExtra = (sbyte) GDUtil.myPlay.m_iTableNumExtra;
             DispatcherUtil.SendMsg(0xF1, msgContent, strKey);
         }
